The chase monster's closeness cues (the noise volume and the charcoal paper strength and jitter) are only recalculated when it switches between regular and fast speed. During a regular spell of two seconds or more they stay frozen even while the player gets much closer or pulls away, and then they jump all at once. Designers should be able to have these cues follow the player's distance smoothly, every frame. The current stepped behaviour must stay the default, so existing scenes and tests behave as they do now.

Once the monster is activated, the activated branch of Update points the body at the player and sets the agent's destination every frame. It recomputes the proximity factor t, and from it the noise volume and the two charcoal settings, only inside the block guarded by Time.time > lastSpeedChangeTime + speedChangeDelay. That block is the speed toggle. A regular spell lasts Random.Range(speedChangeDelayMin, speedChangeDelayMax), which is 2 to 2.5 seconds by default, and a fast burst lasts 0.5 seconds. So the cues can go unchanged for up to two and a half seconds and then change in a single jump. The existing comment even says the values change only when the speed switches and not every frame, so this is deliberate. It is also rigid, because nothing lets a scene choose otherwise.

I want a public bool, updateEffectsEveryFrame, that defaults to false. When it is false, nothing changes: the cues are applied once per speed switch, at the same point as today, before lastSpeedChangeTime is reset. When it is true, the cues are applied on every activated frame and the speed toggle no longer touches them. Keeping false as the default matters. The level setup never sets such a field, and the tests check that the volume rises above zero and that paper strength and jitter move in the expected directions while the monster closes in. Either mode satisfies that, but the default keeps today's feel untouched.

To avoid writing the formula twice, I move the three assignments and the t calculation into a private ApplyProximityEffects(float distance). Update then calls it from one of two places, depending on the flag. I considered another approach: keep the code inline and just widen the condition to "switch is due or flag is set". But that would either run the speed toggle every frame or need a second copy of the math. A small method is clearer, and the explanatory comment about t goes with it. The comment that claims the values change only on switches becomes conditional, so I reword it to say this holds by default.

The distance passed in is diff.magnitude after diff.y has been zeroed in the activated branch. The current code measures the same horizontal distance, so the formula is unchanged: t = Clamp01((10 - distance) / 10), volume t squared, paper strength base plus t squared times 4, jitter base times 1 / (3t + 1).

Here is an example. The last switch started a regular spell when the player was 5 units away, so t was 0.5, the volume 0.25, paper strength base plus 1, and jitter base divided by 2.5. One second later, in mid-spell, the player is 2 units away. With the current lines, or with the flag off, the cues stay at 0.25, base plus 1 and base / 2.5 until the next switch is due. With the flag on, t is 0.8 on that frame, so the volume is 0.64, paper strength is base plus 2.56 and jitter is base / 3.4. If the player backs off to 12 units, the flag-on path gives t = 0, volume 0 and the baseline values at once, where the stepped path could hold the louder values for another second or more.

Edge cases: before activation, neither path runs, so the cues stay at whatever the scene had, as before. OnTriggerEnter disables the GameObject and then restores the volume and the baselines captured in Start. Update does not run on an inactive object, so the every-frame path cannot overwrite that restore afterwards. The flag can be toggled at runtime. Turning it off just leaves the last per-frame values in place until the next switch, which is the same kind of staleness the default mode already has.

I also update the header comment, which currently says the scaling happens on each switch, so that it mentions the every-frame option. No existing public names change, and speedFast, castLayers and the other fields the level wiring assigns keep their meaning.

A test worth adding would enable updateEffectsEveryFrame, activate the monster, and move the player closer within a single regular spell. It would then assert that noise.volume rises before nav.speed changes. With the flag off, the same test should see the volume stay constant until the speed flips.

@@ -1,8 +1,9 @@
 /*
  * An enemy that stays still until a ray from one unit above it reaches an object tagged Player,
  * then plays a siren and chases the player with its NavMeshAgent. While chasing, it alternates
- * between regular and fast speed on a timer. On each switch it scales a noise volume and the
- * charcoal effect's paper strength and jitter by how close the player is. Touching the player
+ * between regular and fast speed on a timer. On each switch (or every frame, if
+ * updateEffectsEveryFrame is set) it scales a noise volume and the charcoal effect's paper
+ * strength and jitter by how close the player is. Touching the player
  * switches from the chase character to the tunnel character, disables this object and restores the
  * effect settings captured in Start.
  */
@@ -23,6 +24,9 @@
     public Charcoal_StepByStep charcoalFX;
     private float lastSpeedChangeTime;
     private float speedChangeDelay;
+    // When false (the default), the proximity effects are only refreshed on speed switches and
+    // move in steps; when true they follow the player's distance every frame while chasing.
+    public bool updateEffectsEveryFrame;
 
     public AudioSource noise;
     public CharacterInstance chase;
@@ -53,16 +57,18 @@
             anim.transform.forward = diff;
             nav.destination = player.position;
 
+            if (updateEffectsEveryFrame)
+            {
+                ApplyProximityEffects(diff.magnitude);
+            }
+
             if (Time.time > lastSpeedChangeTime + speedChangeDelay)
             {
-                // t is 0 at 10 or more units and rises linearly to 1 at contact. At 5 units, t is
-                // 0.5: noise volume is 0.25, paper strength is base plus 1, and the jitter rate is
-                // base divided by 2.5. These values change only when the speed switches, not every
-                // frame.
-                float t = Mathf.Clamp01((10 - diff.magnitude) / 10f);
-                noise.volume = Mathf.Pow(t, 2);
-                charcoalFX.paperStrength = basePaperStrength + Mathf.Pow(t, 2) * 4;
-                charcoalFX.jitterRate = baseJitterRate * (1 / ((t * 3) + 1));
+                // By default the effects change only when the speed switches, not every frame.
+                if (!updateEffectsEveryFrame)
+                {
+                    ApplyProximityEffects(diff.magnitude);
+                }
 
                 lastSpeedChangeTime = Time.time;
                 // The exact comparison holds because nav.speed is only ever assigned speedRegular
@@ -102,6 +108,16 @@
         }
     }
 
+    // t is 0 at 10 or more units and rises linearly to 1 at contact. At 5 units, t is 0.5: noise
+    // volume is 0.25, paper strength is base plus 1, and the jitter rate is base divided by 2.5.
+    private void ApplyProximityEffects(float distance)
+    {
+        float t = Mathf.Clamp01((10 - distance) / 10f);
+        noise.volume = Mathf.Pow(t, 2);
+        charcoalFX.paperStrength = basePaperStrength + Mathf.Pow(t, 2) * 4;
+        charcoalFX.jitterRate = baseJitterRate * (1 / ((t * 3) + 1));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
